The Add Director dialog insists on a name, even when the user knows the director only by its address. To get past OK they must type the address twice, and a slip in the second copy leaves a misleading name.

Give the dialog a tick box, "Use address as name", off by default. While it is on, the name shows the address as it is typed and cannot be edited. Turning it off brings back whatever name was typed before. With no address entered, OK should ask for the address, not a name. Left off, checks and results stay as today.

The dialog treats the name as something the user must always supply. On OK, the closing handler tests m_nameBox.Text.Length first, and an empty box produces "Enter a name for this Director." and keeps the form open. That is sensible when the user has a name in mind, but many directors are probably known only by where they are. For those the one way through is to repeat the address in the name box by hand.

The need is therefore narrow: a way to say that the address is the name. The calling code creates the dialog, reads UUID into a location's name and Address into its address, and passes both on when it adds the entry to its list. If UUID simply returns the address while the option is on, that caller gains the feature without knowing about it, so I keep both properties and their types as they are.

The most tempting shortcut is to accept an empty name and quietly substitute the address. I reject it because it changes what an empty name means for everyone: a user who forgot to type one is told so today, and would instead get an entry with a name they never chose. An explicit tick box that starts off leaves that reminder in place and makes the substitution a decision.

A second possibility is to leave the name box alone and have the UUID getter choose between the two boxes. It needs less code, but the dialog would then show one name and return another, or show an empty disabled box and return something. I prefer the name box to display exactly what will be returned. UUID can then keep reading m_nameBox.Text, and there is one place where the current name lives.

That choice means the name box has to follow the address for as long as the option is on, not just at the moment of ticking. So there are two events to handle: the tick box changing, and the address text changing. The second does nothing unless the box is ticked, which keeps ordinary typing in the address box free of side effects. Copying the whole text on each change also covers pasting and deleting.

Copying over the name box would destroy a name already typed, and someone who ticks the option out of curiosity should not lose it. I set the typed text aside in m_typedName when the option goes on and put it back when it goes off. The name box is disabled in between, so the user cannot type into it and the saved text cannot fall behind an edit they made. Disabling it also takes it out of the tab order while it has nothing to accept.

The closing handler needs care. With the option on and no address entered, both boxes are empty, and the present condition would fire first and ask for a name. The user would be looking at a greyed name box and a message telling them to fill it. Adding the requirement that m_sameNameBox is not ticked lets that case fall to the address branch, which already says "Enter an address for this Director." and cancels the close.

Skipping the name test in that mode does not let an empty name through. While the option is on the name equals the address, so a non-empty address guarantees a non-empty name, and an empty one is stopped by the second branch. With the option off the condition reduces to the one that stands there now, so the order of the two messages is preserved.

Take an empty name with the address "lab-main". Today OK shows the name message and the dialog stays open. With the new tick box on, the name box already reads "lab-main", neither branch fires, and both UUID and Address return "lab-main". With the tick box off the same input still gets the name message, exactly as now.

Now take a typed name "Studio", then the tick, then the address "lab-main", then the tick removed. The name box goes from "Studio" to empty when ticked, because the address is still empty, follows the typing up to "lab-main", and returns to "Studio" at the end. UUID then gives "Studio". If the user presses OK while it is ticked and before any address is typed, they are asked for the address.

The tick box concerns the name, so I want it directly after the name box and ahead of the address, both on screen and in the tab order. It sits at y 48 with a height of 16, which would run into the address label at 56, so the label moves to 72 and the address box from 72 to 88. The client height grows by the same 16, from 102 to 118. Its width of 152 from x 8 ends at 160, short of the buttons at 168.

The tab indices follow from that order. The tick box takes 2, the address label 3 and the address box 4, which pushes OK to 5 and Cancel to 6. Giving the new control a number after Cancel would save touching the others, but keyboard users would then reach the option only after passing both buttons, which is the wrong moment to offer it.

Two comments would become false and have to be corrected. The summary on UUID says the text is returned as typed, which no longer holds when it is copied from the address. The comment in the closing handler says without qualification that the name is checked first. One thing still has to be checked elsewhere: if the list of directors expects distinct names, two entries with the same address would now more easily share one. That is already possible by typing, so I leave it to that code.

A test should drive the form through its controls and pin down a few things: a fresh dialog has the option off and an enabled name box; ticking it makes UUID track later address changes; unticking restores the earlier name and enables the box again. On closing with OK, it should cover both boxes empty in each mode, expecting the name message when off and the address message when on. Cancel should close in either mode, since the checks run only for an OK result.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// While ticked, the name box is locked and shows the address.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_sameNameBox;
+
+		/// <summary>
+		/// The name the user had typed when m_sameNameBox was last ticked.
+		/// </summary>
+		private string m_typedName = "";
+
 		public AddControllerForm()
 		{
 			//
@@ -31,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Returns the raw text of the name box as typed; nothing here generates or checks an
-		/// identifier.
+		/// Returns the raw text of the name box. That is the name as typed or, while the user has
+		/// chosen to use the address as the name, a copy of the address. Nothing here generates or
+		/// checks an identifier.
 		/// </summary>
 		public string UUID
 		{
@@ -42,15 +53,47 @@
 		public string Address
 		{
 			get { return m_addressBox.Text; }
+		}
+
+		/// <summary>
+		/// Switches between a name the user types and a name that follows the address.
+		/// </summary>
+		private void OnSameNameChanged(object sender, System.EventArgs e)
+		{
+			if(m_sameNameBox.Checked)
+			{
+				// Set the typed name aside, so that trying the option does not lose it.
+				m_typedName = m_nameBox.Text;
+				m_nameBox.Text = m_addressBox.Text;
+			}
+			else
+			{
+				m_nameBox.Text = m_typedName;
+			}
+
+			// The box stays locked while it mirrors the address, otherwise the next change of the
+			// address would overwrite what was typed there.
+			m_nameBox.Enabled = !m_sameNameBox.Checked;
+		}
+
+		/// <summary>
+		/// Keeps the name box in step with the address while the address is used as the name.
+		/// </summary>
+		private void OnAddressChanged(object sender, System.EventArgs e)
+		{
+			if(m_sameNameBox.Checked)
+				m_nameBox.Text = m_addressBox.Text;
 		}
 
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
 			if(this.DialogResult == DialogResult.OK)
 			{
-				// The name is checked before the address, so with both empty only the name message
-				// appears, and the address is checked on the next OK.
-				if(m_nameBox.Text.Length == 0)
+				// A typed name is checked before the address, so with both empty only the name
+				// message appears, and the address is checked on the next OK. A name taken from
+				// the address is not checked here: its box is locked, so the user could not act
+				// on the name message.
+				if(!m_sameNameBox.Checked && m_nameBox.Text.Length == 0)
 				{
 					MessageBox.Show(this, "Enter a name for this Director.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Cancelling the Closing event keeps the form open; its DialogResult is still
@@ -59,6 +102,7 @@
 				}
 				else if(m_addressBox.Text.Length == 0)
 				{
+					// This also keeps out an empty name that was taken from the address.
 					MessageBox.Show(this, "Enter an address for this Director.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					e.Cancel = true;
 				}
@@ -85,6 +129,7 @@
 			this.m_addressBox = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.m_nameBox = new System.Windows.Forms.TextBox();
+			this.m_sameNameBox = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
@@ -92,18 +137,28 @@
 			// 
 			// m_addressBox
 			// 
-			this.m_addressBox.Location = new System.Drawing.Point(8, 72);
+			this.m_addressBox.Location = new System.Drawing.Point(8, 88);
 			this.m_addressBox.Name = "m_addressBox";
 			this.m_addressBox.Size = new System.Drawing.Size(144, 20);
-			this.m_addressBox.TabIndex = 3;
+			this.m_addressBox.TabIndex = 4;
 			this.m_addressBox.Text = "";
+			this.m_addressBox.TextChanged += new System.EventHandler(this.OnAddressChanged);
+			// 
+			// m_sameNameBox
+			// 
+			this.m_sameNameBox.Location = new System.Drawing.Point(8, 48);
+			this.m_sameNameBox.Name = "m_sameNameBox";
+			this.m_sameNameBox.Size = new System.Drawing.Size(152, 16);
+			this.m_sameNameBox.TabIndex = 2;
+			this.m_sameNameBox.Text = "Use address as name";
+			this.m_sameNameBox.CheckedChanged += new System.EventHandler(this.OnSameNameChanged);
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 56);
+			this.label2.Location = new System.Drawing.Point(8, 72);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(56, 16);
-			this.label2.TabIndex = 2;
+			this.label2.TabIndex = 3;
 			this.label2.Text = "Address:";
 			// 
 			// m_nameBox
@@ -127,7 +182,7 @@
 			this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_okButton.Location = new System.Drawing.Point(168, 8);
 			this.m_okButton.Name = "m_okButton";
-			this.m_okButton.TabIndex = 4;
+			this.m_okButton.TabIndex = 5;
 			this.m_okButton.Text = "OK";
 			// 
 			// m_cancelButton
@@ -135,7 +190,7 @@
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_cancelButton.Location = new System.Drawing.Point(168, 40);
 			this.m_cancelButton.Name = "m_cancelButton";
-			this.m_cancelButton.TabIndex = 5;
+			this.m_cancelButton.TabIndex = 6;
 			this.m_cancelButton.Text = "Cancel";
 			// 
 			// AddControllerForm
@@ -143,11 +198,12 @@
 			this.AcceptButton = this.m_okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_cancelButton;
-			this.ClientSize = new System.Drawing.Size(248, 102);
+			this.ClientSize = new System.Drawing.Size(248, 118);
 			this.ControlBox = false;
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_addressBox);
+			this.Controls.Add(this.m_sameNameBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.m_nameBox);
 			this.Controls.Add(this.label1);
